The auxiliary stage status cannot take a partial update. When the content from the controller or a gateway carries only some of its keys, for example just the auxiliary temperature, every missing key is still written to its asset as 0, 0.0 or false. The stage state, the running delay and the invalid mark are then silently reset to values that were never read. A key sent with a null value makes the whole update fail. Keys that are absent or null should leave their asset untouched, and the keys present should update as they do today.

Today OnUpdateFromSerializedObject deserializes the whole content into an AuxiliaryStatusJSon and pushes all four properties into the assets through UpdateLiveData. AuxiliaryStatusJSon has plain value-typed properties: int for "as" and "ad", double for "at" and bool for "ati". A key that is missing from the content therefore comes out of deserialization as the type's default. The comment above the deserialization says so plainly: a missing "ati" reads as false for AuxTempInv. That value then reaches the asset as if the controller had reported it.

This matters because the keys are the register tags of the gateways. On the Modbus and BACnet side, "as", "ad" and "at" are mapped one by one as separate read-only objects. A producer that only knows about a changed temperature has no good way to say "only this changed". If it sends {"at": 21.5}, the present code sets AuxTemp to 21.5 but also sets AuxState to 0, AuxDelayLive to 0 and AuxTempInv to false. A stage that was running with a delay of 120 seconds and an invalid probe now appears idle, with no delay and a valid temperature.

A null value is the other case. For content such as {"as": null, "ad": 120}, Json.NET refuses to put a null into the non-nullable int AuxState. So instead of updating AuxDelayLive to 120 and ignoring the state, the present code fails before any asset is touched. I want null to mean the same as absent.

I considered several ways to fix this. The first is to make the properties of AuxiliaryStatusJSon nullable. That changes the public types of a class that other code probably builds and reads, and it risks writing nulls into the serialized output. OnGetSerializedParameter must keep producing exactly the same json, because gateways and saved data may rest on it.

The second is to fill an AuxiliaryStatusJSon from the current asset values and let JsonConvert.PopulateObject overlay the content. That keeps untouched values as they were, but it still calls UpdateLiveData on every asset. An asset whose key never arrived would be re-stamped as freshly read. A null would still fail for the int and bool properties.

So I parse the content into a JObject and look at each key on its own. If the key is there and its token is not null, I convert the token to the asset's type and call UpdateLiveData. Otherwise that asset is left alone. A small private static helper, TryGetToken, does the "present and not null" check once instead of four times. JObject comes from Newtonsoft.Json.Linq, which is part of the library the file already uses, so the only new import is that namespace.

To keep the keys in one place, I give AuxiliaryStatusJSon public constants for "as", "ad", "at" and "ati". The JsonProperty attributes use these constants, and the update method looks up the same ones. The serialized names do not change, so OnGetSerializedParameter still writes {"as":…, "ad":…, "at":…, "ati":…} exactly as before. The gateway maps keep passing their literal tags unchanged. The comment in the update method is now false, so I replace it with one that describes the new rule. I also adjust the header comment, which says values come in through OnUpdateFromSerializedObject, to state that only the keys carried by the content reach their assets.

With the new lines, {"at": 21.5} updates AuxTemp to 21.5 and leaves AuxState, AuxDelayLive and AuxTempInv at whatever they held. {"as": null, "ad": 120} updates AuxDelayLive to 120 and leaves AuxState as it was, instead of failing. Full content with all four keys behaves as before: each asset gets its value in the same order, state, delay, temperature, invalid mark. Extra keys in the content, such as those the base JSonParameter may carry, are ignored exactly as Json.NET ignored them before.

There are a few edges. Conversion uses the token's ToObject with the asset's type, so a key with a value of the wrong kind still throws, as it did under DeserializeObject. I do not want to swallow bad data from a controller. Content that is not a json object at all also still fails, now inside JObject.Parse. OnGetTagInfo, the constructor and the asset definitions do not need to change. The four assets and their names stay as they are, and every caller in the gateway maps keeps reading status.AuxState, status.AuxDelayLive and status.AuxTemp unchanged.

A test should pin down four things. Full content updates all four assets to the given values. Content with only "at" leaves the other three assets at previously set non-default values, for example state 2, delay 120 and invalid true. A null for "as" alongside "ad": 120 updates only the delay and does not throw. The json from OnGetSerializedParameter still uses the keys "as", "ad", "at" and "ati".

@@ -1,11 +1,13 @@
 /*
  * Holds the live auxiliary stage status of a control as four read-only assets and moves them
  * between those assets, AuxiliaryStatusJSon and a list of register tags. Values come in through
- * OnUpdateFromSerializedObject and go out through OnGetSerializedParameter, while OnGetTagInfo
- * names each asset with the caller's prefix. All three methods must cover the same four values.
+ * OnUpdateFromSerializedObject, which updates only the assets whose keys the content carries, and
+ * go out through OnGetSerializedParameter, while OnGetTagInfo names each asset with the caller's
+ * prefix. All three methods must cover the same four values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
 using Keys = FENTATIA.Localization.Keys.Function.TemperatureZone;
@@ -55,14 +57,31 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key missing from the content leaves its property at 0, 0.0 or false, and that
-            // value reaches the asset; a missing "ati" therefore reads as false for AuxTempInv.
-            AuxiliaryStatusJSon js = JsonConvert.DeserializeObject<AuxiliaryStatusJSon>(info.SerializedContent);
+            // Only the keys present in the content reach their assets: content holding just "at"
+            // updates AuxTemp and leaves AuxState, AuxDelayLive and AuxTempInv as they are. A key
+            // present with a null value is treated as missing.
+            JObject content = JObject.Parse(info.SerializedContent);
 
-            AuxState.UpdateLiveData(js.AuxState);
-            AuxDelayLive.UpdateLiveData(js.AuxDelayLive);
-            AuxTemp.UpdateLiveData(js.AuxTemp);
-            AuxTempInv.UpdateLiveData(js.AuxTempInv);
+            if (TryGetToken(content, AuxiliaryStatusJSon.KeyAuxState, out JToken state))
+                AuxState.UpdateLiveData(state.ToObject<int>());
+
+            if (TryGetToken(content, AuxiliaryStatusJSon.KeyAuxDelayLive, out JToken delay))
+                AuxDelayLive.UpdateLiveData(delay.ToObject<int>());
+
+            if (TryGetToken(content, AuxiliaryStatusJSon.KeyAuxTemp, out JToken temp))
+                AuxTemp.UpdateLiveData(temp.ToObject<double>());
+
+            if (TryGetToken(content, AuxiliaryStatusJSon.KeyAuxTempInv, out JToken tempInv))
+                AuxTempInv.UpdateLiveData(tempInv.ToObject<bool>());
+        }
+
+        private static bool TryGetToken(JObject content, string key, out JToken token)
+        {
+            if (content.TryGetValue(key, out token) && token.Type != JTokenType.Null)
+                return true;
+
+            token = null;
+            return false;
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -84,13 +103,18 @@
     /// </summary>
     public class AuxiliaryStatusJSon : JSonParameter
     {
+        public const string KeyAuxState = "as";
+        public const string KeyAuxDelayLive = "ad";
+        public const string KeyAuxTemp = "at";
+        public const string KeyAuxTempInv = "ati";
+
         public AuxiliaryStatusJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
 
-        [JsonProperty("as")] public int AuxState { get; set; }
-        [JsonProperty("ad")] public int AuxDelayLive { get; set; }
-        [JsonProperty("at")] public double AuxTemp { get; set; }
-        [JsonProperty("ati")] public bool AuxTempInv { get; set; }
+        [JsonProperty(KeyAuxState)] public int AuxState { get; set; }
+        [JsonProperty(KeyAuxDelayLive)] public int AuxDelayLive { get; set; }
+        [JsonProperty(KeyAuxTemp)] public double AuxTemp { get; set; }
+        [JsonProperty(KeyAuxTempInv)] public bool AuxTempInv { get; set; }
     }
 }
